Looking up a well number from a well name accepts wells that do not exist on the plate. On the twelve-column layout "A13" quietly comes back as 12, which is really B1, and "A0" comes back as -1, while the opposite direction already refuses well numbers outside the plate. A mistyped label can therefore point at somebody else's sample. Names off the plate should be refused with the same error that an impossible well number gives today. The plate size should also be stated only once in this class, so the conversions cannot drift apart. Valid wells must convert exactly as before.

The two directions of the conversion do not treat bad input alike. Going from a number to a name, each layout's helper first compares the number with a fixed range and throws a PyroSmartException when it falls outside. Going from a name to a number, the helpers do plain arithmetic on whatever the text says and return the result, with no check on the row or on the column.

The arithmetic makes this worse than a merely odd return value. With twelve columns, "A13" gives row 0 and x = 13, so the result is 0 * 12 + 12, which is 12. That is a perfectly good well number, and converting it back yields "B1". The caller has no way to notice, because a column that is too large spills over into the next row. The eight-column layout does the same one step earlier: "A9" gives 8, which is also B1 there.

Other names leave the plate altogether. "A0" gives -1 on both layouts, and "D1" on the three-row layout gives 3 * 8 + 0 = 24, one past the last well. Those values only fail later, if something passes them to WellName or indexes with them, far from the label that caused them. The run setup view passes an upper-cased name into WellNumber, so a label is exactly the sort of input where an early refusal is useful.

The smallest repair is a range check on the returned number, mirroring the one in the opposite direction. It is not enough: 12 lies within 0 to 95, so "A13" would still pass. The check has to look at the row and the column separately, before they are folded into a single number. That is the main point of the design, and it is why I want a test on zero-based row and column instead of one on the product.

Once that test exists, it serves the other direction as well. Splitting a number with / and % gives a row and a column, and the same test decides whether they are on the plate. For 96 on twelve columns the row is 8, which is too large for eight rows. For -1 the quotient is 0 and the remainder is -1, so the column is refused; for -12 the row is -1. So WellName keeps rejecting the same numbers as its literal comparisons do now, and it shares one rule with WellNumber.

The second awkwardness is duplication. The four helpers are two methods written twice, differing only in the column count and, for the number-to-name pair, in the upper bound and the message. Adding a check to each name helper would introduce yet more copies of the row and column counts, although NrRows and NrColumns already supply the size to ConvertToColumnSorted. I prefer one helper per direction that takes the format and asks those two methods. ConvertToColumnSorted can then use the same row-and-column formula instead of its own i + j * NrColumns.

I keep the switches in WellName and WellNumber rather than removing them. An unlisted format must still throw UnsupportedStateException there, and the sizes cannot stand in for that test: both are -1 for such a format, so their product is 1, and a range check built on the product would accept well number 0. Letting the two supported cases share one body keeps the list of supported formats explicit and leaves the default branch as it stands.

For the error itself I reuse what number-to-name throws: PyroSmartException with UnallowedWellNumber0to95 or UnallowedWellNumber0to23. The message names speak of well numbers, not names, so the wording is perhaps slightly indirect for a mistyped label, but it states the range for the right plate and needs no new resource text. Choosing the message is the one thing that still depends on the layout, so it goes into a small method that returns the exception for the caller to throw. Its default branch throws UnsupportedStateException, which the public switches should never let it reach.

Text that is not a number after the letter is a separate matter. Convert.ToInt32 throws a FormatException for "AB" today and still will, because parsing comes before the plate check. I leave that alone, since the gap is about well-formed names that point nowhere. An empty name also fails on its first character just as it does now.

Lower-case letters deserve a thought. "a1" gives row 32 today, since 'a' lies 32 above 'A', and on twelve columns that makes 384. With the row check it is refused. I could fold case inside the method, but that would be a new leniency nobody asks for, and the run setup code already upper-cases its labels before calling. Refusing is consistent with treating the letter strictly.

Working through a valid name shows that nothing moves. "B3" on twelve columns gives row 1 and x = 3, and 1 * 12 + 2 is 14. In the new form the column is 2, both values pass the check, and the shared formula again gives 14. Going back, 14 / 12 is 1 and 14 % 12 is 2, so the name is 'A' + 1 followed by 2 + 1, "B3" once more. For 23 on the eight-column layout, row 2 and column 7 give "C8", as now.

ConvertToColumnSorted should give identical results. Its loops still run columns outside and rows inside, and the shared formula yields j * NrColumns + i, the same value as before, so twelve columns still start 0, 12, 24. For an unlisted format the loops are skipped before the formula is ever called, so the result stays empty and no exception appears there. The number variable loses its only purpose and can go.

The caller-visible difference is confined to WellNumber: names off the plate throw where they used to return some number. Any code that relied on -1 or on an overflowing column would notice. I consider that unlikely, but it is still worth checking how the run setup view handles a PyroSmartException around its lookup. The public signatures do not change, so existing calls compile as they are. The comments describing one helper per layout also have to be brought into line, and the public summaries should say what is refused.

Tests should pin down the boundaries on both layouts. Every number from 0 to 95 and from 0 to 23 should survive a round trip through WellName and WellNumber, which also confirms that NrRows and NrColumns agree with the literals being replaced. "A0", "A13" and "I1" must throw on the larger plate, and "A0", "A9" and "D1" on the smaller one. WellName should go on refusing -1, 96 and 24 on their respective plates, an unsupported format should still give UnsupportedStateException in both directions, and sorting { 1, 12, 0 } on twelve columns should still give { 0, 12, 1 }.

@@ -1,9 +1,9 @@
 /*
  * Converts between zero-based well numbers and lettered well names such as "B3" for the two
- * supported plate layouts, and reorders row-ordered well numbers into column order. Each public
- * method switches on the PlateFormats value and delegates to a per-layout helper, while
- * ConvertToColumnSorted relies on NrRows and NrColumns for the plate size. Well numbers run left
- * to right along a row, then down to the next row.
+ * supported plate layouts, and reorders row-ordered well numbers into column order. NrRows and
+ * NrColumns give the plate size, and every conversion is worked out from them by helpers that
+ * both layouts share. Wells that are not on the plate are refused in both directions. Well
+ * numbers run left to right along a row, then down to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Any format other than the two listed gives -1 rather than an exception, so loops bounded
-        /// by this value simply do not run.
+        /// by this value simply do not run. The conversions below take the plate size from here and
+        /// from NrColumns, and do not repeat it.
         /// </summary>
         public static int NrRows(PlateFormats format)
         {
@@ -50,19 +51,16 @@
 
         /// <summary>
         /// Unlike NrRows and NrColumns, an unlisted format throws here instead of returning a
-        /// sentinel.
+        /// sentinel. A well number that is not on the plate throws a PyroSmartException.
         /// </summary>
         public static string WellName(PlateFormats format, int wellNr)
         {
             switch(format)
             {
                 case PlateFormats.EightByTwelve:
-                {
-                    return TwelveByEightWellNrToWellName(wellNr);
-                }
                 case PlateFormats.EightByThree:
                 {
-                    return EightByThreeWellNrToWellName(wellNr);
+                    return WellNrToWellName(format, wellNr);
                 }
                 default: 
                 {
@@ -73,19 +71,18 @@
 
         /// <summary>
         /// Inverse of WellName for the same format, so WellNumber(f, WellName(f, n)) gives back n
-        /// for a valid n.
+        /// for a valid n. A name whose row or column is not on the plate, such as "A13" on a
+        /// twelve-column plate, throws the same PyroSmartException as an unallowed well number.
+        /// The row letter has to be upper case.
         /// </summary>
         public static int WellNumber(PlateFormats format, string wellName)
         {
             switch(format)
             {
                 case PlateFormats.EightByTwelve:
-                {
-                    return TwelveByEightWellNameToWellNr(wellName);
-                }
                 case PlateFormats.EightByThree:
                 {
-                    return EightByThreeWellNameToWellNr(wellName);
+                    return WellNameToWellNr(format, wellName);
                 }
                 default: 
                 {
@@ -94,60 +91,82 @@
             }
         }
 
-        static private int TwelveByEightWellNameToWellNr(string wellName)
-        {
-            int nrOfColumns = 12;
+        /// <summary>
+        /// Gives the well number for a zero-based row and column. The position is not checked, see
+        /// IsOnPlate.
+        /// </summary>
+        static private int ToWellNr(PlateFormats format, int row, int column)
+        {
+            return row * NrColumns(format) + column;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based row and column lie on the plate. They are checked separately
+        /// because a column that is too large would otherwise run on into the next row and look
+        /// like a valid well number.
+        /// </summary>
+        static private bool IsOnPlate(PlateFormats format, int row, int column)
+        {
+            return row >= 0 && row < NrRows(format)
+                && column >= 0 && column < NrColumns(format);
+        }
+
+        static private int WellNameToWellNr(PlateFormats format, string wellName)
+        {
             // Subtracting the character code of 'A' from the first character gives the zero-based
             // row, so 'B' gives 1.
             int row = Convert.ToInt32(wellName[0]) - Convert.ToInt32('A');
             // Everything after the letter is parsed as the one-based column; Convert.ToInt32
             // throws a FormatException if that text is not a number.
-            int x = Convert.ToInt32(wellName.Substring(1));
             // Minus one because it starts at 1 and not 0
-            return row * nrOfColumns + (x - 1); 
-        }
-
-        static private int EightByThreeWellNameToWellNr(string wellName)
-        {
-            int nrOfColumns = 8;
-            int row = Convert.ToInt32(wellName[0]) - Convert.ToInt32('A');
-            int x = Convert.ToInt32(wellName.Substring(1));
-            // Minus one because it starts at 1 and not 0
-            return row * nrOfColumns + (x - 1);
-        }
-
-        static private string TwelveByEightWellNrToWellName(int wellNr)
-        {
-            // A twelve-column plate with eight rows has 96 wells, numbered 0 to 95.
-            if(wellNr > 95 || wellNr < 0)
-            { 
-                throw new PyroSmartException(ExceptionMessages.UnallowedWellNumber0to95);
-            }
-            int nrOfColumns = 12;
-            // Division gives the row and the remainder the column, so 14 gives row 1 and x = 2 + 1
-            // = 3, which is "B3".
+            int column = Convert.ToInt32(wellName.Substring(1)) - 1;
+            if(!IsOnPlate(format, row, column))
+            {
+                throw UnallowedWell(format);
+            }
+            return ToWellNr(format, row, column);
+        }
+
+        static private string WellNrToWellName(PlateFormats format, int wellNr)
+        {
+            int nrOfColumns = NrColumns(format);
+            // Division gives the row and the remainder the column, so on twelve columns 14 gives
+            // row 1 and column 2, which is "B3".
             int row = wellNr / nrOfColumns;
-            int x = (wellNr % nrOfColumns) + 1; //Add one because it starts at 1 and not at 0
-            string rowChar = ((char)(row + 65)).ToString(); //This works because char can be casted to int and back
-            string wellColumn = x.ToString();
+            int column = wellNr % nrOfColumns;
+            // A negative well number always leaves a negative row or a negative column, so it is
+            // refused here as well.
+            if(!IsOnPlate(format, row, column))
+            {
+                throw UnallowedWell(format);
+            }
+            string rowChar = ((char)(row + 'A')).ToString(); //This works because char can be casted to int and back
+            string wellColumn = (column + 1).ToString(); //Add one because it starts at 1 and not at 0
             return rowChar + wellColumn;
         }
 
-        static private string EightByThreeWellNrToWellName(int wellNr)
-        {
-            // Eight columns by three rows gives 24 wells, numbered 0 to 23.
-            if(wellNr > 23 || wellNr < 0)
-            { 
-                throw new PyroSmartException(ExceptionMessages.UnallowedWellNumber0to23);
-            }
-            int nrOfColumns = 8;
-            // For 23: row 23 / 8 = 2 and x = 23 % 8 + 1 = 8, so 65 + 2 is 'C' and the name is
-            // "C8".
-            int row = wellNr / nrOfColumns;
-            int x = (wellNr % nrOfColumns) + 1; //Add one because it starts at 1 and not at 0
-            string rowChar = ((char)(row + 65)).ToString(); //This works because char can be casted to int and back
-            string wellColumn = x.ToString();
-            return rowChar + wellColumn;
+        /// <summary>
+        /// Creates the exception for a well that is not on the plate; the caller throws it. Only
+        /// the message depends on the layout, since it states the allowed well numbers.
+        /// </summary>
+        static private PyroSmartException UnallowedWell(PlateFormats format)
+        {
+            switch(format)
+            {
+                case PlateFormats.EightByTwelve:
+                {
+                    return new PyroSmartException(ExceptionMessages.UnallowedWellNumber0to95);
+                }
+                case PlateFormats.EightByThree:
+                {
+                    return new PyroSmartException(ExceptionMessages.UnallowedWellNumber0to23);
+                }
+                default:
+                {
+                    // WellName and WellNumber have already refused any other format.
+                    throw new UnsupportedStateException(ExceptionMessages.SupportedPlateFormats);
+                }
+            }
         }
 
         /// <summary>
@@ -167,15 +186,13 @@
             // is an empty array.
             int NrRows = PlateFormat.NrRows(format);
             int NrColumns = PlateFormat.NrColumns(format);
-            int number = 0;
             for(int i = 0; i < NrColumns; i++)
             {
                 for(int j = 0; j < NrRows; j++)
                 {
                     // i is the column and j the row, so on the twelve-column plate the order
                     // starts 0, 12, 24, ... 84, then 1, 13 and so on.
-                    number = i + j * NrColumns;
-                    orderedList.Add(number);
+                    orderedList.Add(ToWellNr(format, j, i));
                 }
             }
 
